The test email form treats everything typed in the recipient box as one address and stamps that text on every test order. Anyone who wants to compare the message in several mailboxes has to run the whole test again for each one. Let the user type several addresses separated by semicolons, and send the test to each of them. A failure for one address must not keep the others from getting theirs, and the not-sent message should say which addresses were missed. A single address must behave, and be reported, exactly as it is today.

The handler copies the recipient box into one string, toEmail, and uses it as it stands. In query mode it runs over every order the SQL returned and sets CustomerEmail to that string. In dummy mode it sets the same string on the single generated order. Nothing looks inside the text, so the form only knows one recipient per run, however the user writes it.

That is awkward for a test form. A template with a styled table is worth checking in more than one mail client, and that means more than one mailbox. Today each extra mailbox costs another full run, including another execution of the template query. If someone types two addresses with a semicolon between them, the combined text goes to the sender as if it were one address. What the sender makes of it I would have to check, but the form should not depend on it.

The outcome is tracked by one boolean, result, which starts as false and decides between the sent and not-sent messages. With several recipients one flag is too little, because a run can reach two mailboxes and miss a third. I replace it with failedRecipients, a list that starts as a copy of all recipients and loses an entry only when a send to that entry returns true. That keeps the pessimistic default the flag has: whatever goes wrong, a recipient counts as missed until proven otherwise.

I could put mixed addresses into one list of orders and call the sender once. That would need a copy of each order per recipient, and one boolean would again cover everybody. It would also give the sender a mix of addresses within one test, which this form never does now. One send per recipient keeps each call in the shape it has today: a list of orders that all carry the same address.

The orders are built once, before any send, and readdressed before each one. Building them per recipient would repeat the query, and the mailboxes might then show different data, which defeats the comparison. The sends are awaited one after the other, so no two of them touch the shared orders at once. This assumes the sender is finished with the orders when it returns its boolean and does not alter them in a way that matters to the next send. That is probably so, since it reports success synchronously, but it is the one thing to confirm in the helper.

Failures need isolating. At present building and sending share one try block, so an exception while sending ends the whole attempt. If I only looped inside that block, a bad first address that throws would take the rest down with it. So building gets its own Task.Run and catch, and each send gets another pair. Both still log through LogController, and the user still sees a message box rather than the exception.

If building throws, testOrders stays null, canSend is false and the loop does not start. Every recipient is still in failedRecipients, so the not-sent message appears, which is also what happens today when the query fails. When the user has no email configuration, the orders are still built and nothing is sent, and the third message is shown as before.

For the separator I take the semicolon and nothing else. A comma is tempting, but it can be part of a display name, and splitting there would break an entry that may work today as a single recipient. Text without any semicolon is not even trimmed: it goes through as the only entry, exactly as typed. That includes an empty box, which still leads to one send with an empty address and whatever result that gives now.

When there is a semicolon, each part is trimmed, empty parts are dropped, and an address that appears twice is kept once, ignoring case. Dropping repeats avoids sending the same mailbox the same test twice, and it also means Remove on failedRecipients always takes out the one matching entry. If the text consists of nothing but separators, no address is left and the raw text becomes the single entry, so it is attempted as it would be today. The list is therefore never empty, and an empty failedRecipients can only mean that every send succeeded.

Take the input "ana@example.com; bo@example.com" in dummy mode. Under the present lines the one order gets CustomerEmail set to that entire string and there is one send. Under the new lines recipients holds "ana@example.com" and "bo@example.com"; the order is generated once, sent with the first address, then readdressed and sent with the second. If the second send returns false, failedRecipients holds only "bo@example.com", and the not-sent message is followed by a line with that address.

Now take plain "ana@example.com". Today the order carries that address, one send is made, and the user gets the plain sent or not-sent text. With the new lines there is one recipient with the identical text and one send, and the not-sent message comes back without any address after it because fewer than two recipients were typed. The small variant "ana@example.com;" does change: the trailing semicolon now disappears before the address reaches the order, which is what the user means.

The missed addresses go after the existing localized text, one per line, so no new translation is needed. The sent message appears only when everybody was reached. A partly successful run shows the not-sent text with the missed addresses, and the reader can infer that the others went out. A separate wording for the partial case would be nicer, but it would need entries in the language resources, and the list already carries the information.

The code that opens this form sets the table styling, PDF and TLS properties on it, and in one case reads the styling back afterwards. None of that is affected, since the public members and constructors keep their shape and the new members are private. The comment at the top and those around the sending need to follow the behaviour, because they speak of one typed recipient and of result staying false. One gap remains: nothing on the form tells the user about the semicolon, and a hint in the caption would belong with the translated texts.

Tests should pin the splitting first: no semicolon returns the text untouched, including surrounding spaces; mixed spacing and empty parts give clean addresses in the typed order; a repeat in different case is kept once; a lone ";" returns itself. For the sending, a substitute sender that throws for the first of three addresses should still be called for the other two, and only the first should be listed. A query that throws should lead to no send at all, and a query run with two recipients should execute the SQL only once.

@@ -2,8 +2,10 @@
  * Sends a sample notification email built from the caller's subject, template, optional query,
  * mapping fields and grid columns. On Send, the handler looks up the email configuration for the
  * given system user. It then builds test orders, either as generated dummy data or by running the
- * template query, and addresses every order to the typed recipient. The orders go to one of the
- * two ExtensibilityHelper senders, and a message box reports the outcome. Table styling, PDF and
+ * template query. The recipient box may hold several addresses separated by semicolons; each of
+ * them gets a send of its own with every order addressed to it. The orders go to one of the two
+ * ExtensibilityHelper senders, and a message box reports the outcome, listing the addresses that
+ * were missed when several were typed. Table styling, PDF and
  * TLS properties are not set by the constructor; the caller assigns them and they are read only
  * when Send runs.
  */
@@ -25,6 +27,12 @@
 {
     public partial class FormSendEmailTest : Form
     {
+        /// <summary>
+        /// Separates the addresses in the recipient box. A comma is not accepted, because it can be
+        /// part of a display name.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
         public ISmartApp SmartApp { get; private set; }
         public string EmailTemplate { get; set; }
         public string EmailTemplateQuery { get; set; }
@@ -96,6 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recipients in the order typed, trimmed, without empty entries and with
+        /// repeated addresses kept once. The list is never empty: text without a separator, or with
+        /// nothing but separators, is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> ParseRecipients(string typedText)
+        {
+            var recipients = new List<string>();
+
+            if (typedText.IndexOf(RecipientSeparator) >= 0)
+            {
+                foreach (string part in typedText.Split(RecipientSeparator))
+                {
+                    string address = part.Trim();
+                    bool alreadyListed = recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase));
+
+                    if (address.Length > 0 && !alreadyListed)
+                    {
+                        recipients.Add(address);
+                    }
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                recipients.Add(typedText);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// With a single recipient the plain not-sent text is enough. With several, the missed
+        /// addresses follow it, one per line.
+        /// </summary>
+        private static string BuildNotSentMessage(List<string> recipients, List<string> failedRecipients)
+        {
+            if (recipients.Count < 2)
+            {
+                return Global.InfoEmailSentSuccessfullyNot;
+            }
+
+            return Global.InfoEmailSentSuccessfullyNot + Environment.NewLine + string.Join(Environment.NewLine, failedRecipients);
+        }
+
         #region Events
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -113,13 +166,16 @@
                 currentUser.ForceTls12 = this.ForceTls12;
             }
 
-            bool result = false;
-            // Control values are copied on the UI thread because the Task.Run body must not read
+            // The orders are built once and shared by all sends. They stay null if building fails.
+            List<GridObj> testOrders = null;
+            // Control values are copied on the UI thread because the Task.Run bodies must not read
             // WinForms controls.
             string orderIdText = txtOrderId.Text;
             string itemsText = txtItems.Text;
             bool useQuery = chkUseQuery.Checked;
-            string toEmail = txtToEmail.Text;
+            List<string> recipients = ParseRecipients(txtToEmail.Text);
+            // Every recipient counts as missed until a send to it succeeds.
+            List<string> failedRecipients = new List<string>(recipients);
             DateTime deliveryDate = dtpDeliveryDate.Value;
             string subjectText = this.EmailSubject;
 
@@ -132,32 +188,50 @@
                     int orderId = Int32.TryParse(orderIdText, out int parsedOrderId) ? parsedOrderId : 1;
                     int itemsPerrow = Int32.TryParse(itemsText, out int parsedItemsPerRow) ? parsedItemsPerRow : 5;
 
-                    List<GridObj> testOrders;
-
-                    // In query mode the SQL may return several orders. Each one's CustomerEmail is
-                    // overwritten so the test only reaches the typed recipient. The items count is
-                    // ignored here.
+                    // In query mode the SQL may return several orders, and the items count is
+                    // ignored. Each order's CustomerEmail is overwritten before every send below,
+                    // so the test only reaches the typed recipients.
                     if (useQuery)
                     {
                         testOrders = GridObj.GenerateDataViaSQLHeaders(this.SmartApp, this.EmailTemplateQuery, this.MappingFields, orderId);
-                        testOrders.ForEach(o => o.CustomerEmail = toEmail);
                     }
                     else
                     {
                         // Dummy mode always produces exactly one order with the requested number
                         // of items.
                         var testOrder = GridObj.GenerateDummyData(orderId, itemsPerrow);
-                        testOrder.CustomerEmail = toEmail;
                         testOrders = new List<GridObj> { testOrder };
                     }
-
-                    var emailTemplate = this.EmailTemplate;
-                    var emailSubject = subjectText;
-
-                    // The orders are built even without a configuration, but sending happens only
-                    // when one exists.
-                    if (currentUser != null)
-                    {
+                }
+                catch (Exception ex)
+                {
+                    // Without orders nothing can be sent, so every recipient stays in
+                    // failedRecipients and the user sees the not-sent message.
+                    new LogController(this.SmartApp).RegisterError(ex);
+                }
+            });
+
+            var emailTemplate = this.EmailTemplate;
+            var emailSubject = subjectText;
+
+            // The orders are built even without a configuration, but sending happens only when one
+            // exists.
+            bool canSend = currentUser != null && testOrders != null;
+
+            // Each recipient gets a send of its own, one after the other, so an address that fails
+            // does not keep the test from the remaining ones.
+            for (int i = 0; canSend && i < recipients.Count; i++)
+            {
+                string recipient = recipients[i];
+
+                await Task.Run(() =>
+                {
+                    try
+                    {
+                        bool result;
+
+                        testOrders.ForEach(o => o.CustomerEmail = recipient);
+
                         // With grid columns, V2 receives the query, columns, mapping fields and
                         // table styling. Otherwise the other sender is called, which takes the
                         // client-discount flag instead.
@@ -196,27 +270,31 @@
                                 this.PdfLayoutID);
                         }
 
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged and result stays false, so the user sees the
-                    // not-sent message rather than the exception.
-                    new LogController(this.SmartApp).RegisterError(ex);
-                }
-            });
-
-            // There are three outcomes: sent, not sent, or no email configuration. All three show
-            // a message box.
+                        if (result)
+                        {
+                            failedRecipients.Remove(recipient);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is logged and the recipient stays in failedRecipients, so
+                        // the user sees the not-sent message rather than the exception.
+                        new LogController(this.SmartApp).RegisterError(ex);
+                    }
+                });
+            }
+
+            // There are three outcomes: sent to every recipient, not sent to at least one, or no
+            // email configuration. All three show a message box.
             if (currentUser != null)
             {
-                if (result)
+                if (failedRecipients.Count == 0)
                 {
                     this.SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(Global.InfoEmailSentSuccessfully, VbMsgBoxStyle.vbExclamation, "PELLALOR Online Ordering");
                 }
                 else
                 {
-                    this.SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(Global.InfoEmailSentSuccessfullyNot, VbMsgBoxStyle.vbExclamation, "PELLALOR Online Ordering");
+                    this.SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(BuildNotSentMessage(recipients, failedRecipients), VbMsgBoxStyle.vbExclamation, "PELLALOR Online Ordering");
                 }
             }
             else
